Scraped prices are stored on each car only as the text shown on the listing site, such as "$12,500.00" or "199 000,-". Because of that, cars cannot be sorted, compared or filtered by price. Each car should also offer its price as a whole number read from that text, with a clear "no price" result when the text holds no digits. The stored text must stay unchanged.

Today the car keeps its price only in the string property Price, backed by _price. Processors fill it straight from the listing markup; the database reader does not set it. Nothing in the class turns that text into a number. Any code that wants to order cars by price or apply a price limit would have to write its own parsing. Different callers would then parse the same strings differently, and comparing them as strings puts "9 000" after "12 000".

I want to keep Price as it is, since it is what gets stored and shown, and add a read-only numeric view computed from _price on each read. I considered a second backing field filled by the Price setter. That would add state that the database reader and processors never set directly, and it could drift from the text if someone set the field some other way. Computing it in a getter costs a short scan of a short string, which is cheap. I also considered decimal with culture-aware parsing. Scraped text mixes currency signs, spaces, dashes and both separator conventions, so no single culture parses it. A whole-number value is what sorting and limits need.

The parsing collects the ASCII digits '0' to '9' and skips everything else. I check ASCII explicitly rather than calling Char.IsDigit, because long.Parse rejects other Unicode digits. The awkward part is separators. A '.' or ',' is treated as a decimal point only when exactly one or two digits follow it. In that case the scan stops, and the fraction is dropped instead of being glued onto the whole part. With three or more digits after the separator, or none, it is read as a thousands separator or a trailing ",-" and ignored. A separator before any digit has been seen is skipped. Empty or null text, text with no digits, and more than 18 digits all give -1. The 18-digit limit keeps the value inside the range of long.

Some examples. "$12,500.00" currently gives nothing usable as a number. With the new property it yields 12, then reads the ',' as a thousands separator because "500" follows, then stops at '.' because "00" follows, giving 12500. "199 000,-" gives 199000, because the comma is followed by no digits. "12.5" gives 12. Text such as "on request" gives -1. A test should cover exactly these cases, together with null and an over-long digit run.

The property is read-only and named apart from Price. Every existing caller that reads or assigns Price, the processors included, keeps working unchanged. The stored format is not touched. The only other change is importing System.Text for the StringBuilder.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace RalsaRen.Common
 {
     /// <summary>
@@ -46,6 +48,41 @@
         {
             get { return _price; }
             set { _price = value; }
+        }
+
+        /// <summary>
+        /// Price as a whole number read from the digits of Price; -1 if Price holds no usable number.
+        /// A '.' or ',' followed by one or two digits is taken as a decimal point and ends the number.
+        /// </summary>
+        public long PriceValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_price))
+                    return -1;
+
+                StringBuilder digits = new StringBuilder();
+                for (int i = 0; i < _price.Length; i++)
+                {
+                    char c = _price[i];
+                    if (c >= '0' && c <= '9')
+                    {
+                        digits.Append(c);
+                    }
+                    else if ((c == '.' || c == ',') && digits.Length > 0)
+                    {
+                        int fraction = 0;
+                        while (i + 1 + fraction < _price.Length && _price[i + 1 + fraction] >= '0' && _price[i + 1 + fraction] <= '9')
+                            fraction++;
+                        if (fraction == 1 || fraction == 2)
+                            break;
+                    }
+                }
+
+                if (digits.Length == 0 || digits.Length > 18)
+                    return -1;
+                return long.Parse(digits.ToString());
+            }
         }
 
         public string Description
